The edit-sensor template selector only works when WPF hands it a FrameworkElement container. With a content element or no container at all, the cast yields null and the resource lookup throws a NullReferenceException instead of producing a template. The type-to-key mapping is also spread over four near-identical branches, which makes adding a sensor type error-prone. Template lookup should work for every container the selector can receive. Results for today's working cases must stay the same, including null for unlisted types and non-Modbus Bat2 view models.

Today the selector checks `sensorViewModel.Type` against Thermometer, Hydrometer and Co2 in turn. Each branch does `(container as FrameworkElement).TryFindResource(...)` and casts the result to a DataTemplate. Bat2 has a fourth branch that also requires the view model to be a `Bat2ModbusSensorViewModel`. Anything else that is a `SensorViewModel` gets null. Non-sensor items and null items go to `base.SelectTemplate`. The comment inside the first branch already admits the weak spot: if the container is not a FrameworkElement, the `as` cast gives null and the call on it throws.

That is a real gap for a template selector. `DependencyObject` is the declared parameter type. A FrameworkContentElement can host templated content, and callers may pass null when they run the selector by hand or in design tools. For a Thermometer item with a FrameworkContentElement container, the present code throws a NullReferenceException. With the new lines, it calls `TryFindResource("EditTemperatureSensorTemplate")` on the content element, which walks its own logical tree, and returns whatever DataTemplate it finds or null. For a Thermometer item with a null container, today's code throws the same exception. The new code looks the key up in `Application.Current` and returns null when there is no application. For a Thermometer item with a Grid container, both versions call `TryFindResource` on the Grid and give the same result.

I want the lookup in one place, so the fix is not copied into four branches. The branches differ only in the resource key, so I move the type-to-key mapping into a static dictionary, `TemplateKeys`. A single `FindTemplate` helper then does the container-aware lookup. I considered keeping the if-chain and adding a container check to each branch. That quadruples the new logic, and the next sensor type would have to repeat it again. With the dictionary, a new type needs one entry plus the XAML resource. The keys stay exactly as they are in the XAML today: "EditTemperatureSensorTemplate", "EditHumiditySensorTemplate", "EditCo2SensorTemplate" and "EditBat2ModbusSensorTemplate".

The Bat2 rule does not fit a plain lookup, because its key depends on the view model class as well as the type. I keep it as an early exit. A Bat2 sensor whose view model is not a `Bat2ModbusSensorViewModel` returns null before the dictionary is consulted. That matches today's fall-through to null. A Bat2 Modbus view model reaches the dictionary and gets "EditBat2ModbusSensorTemplate" as before. A type with no dictionary entry still returns null rather than the base result, and I keep the existing comment saying so.

In the helper, FrameworkElement is tried first so the common path is unchanged. FrameworkContentElement comes second, since it has its own `TryFindResource` with the same semantics. Anything else, including null, falls back to application-level resources. A key missing from the resources, or a resource that is not a DataTemplate, still yields null through the `as` cast. That comment moves into the helper because the branch it sat in goes away. The file header says lookups happen "from the container element", so it needs to mention the content-element case and the application fallback as well.

Nothing else should need to change. The class name and the `SelectTemplate` override keep their signatures, so XAML that instantiates the selector is probably unaffected. `System.Collections.Generic` has to be imported for the dictionary.

A test should check the following. Each of the four types, with a FrameworkElement container whose resources hold the matching key, yields that DataTemplate. A Bat2 sensor in a plain `SensorViewModel` yields null. A type outside the dictionary yields null. A non-DataTemplate resource under a known key yields null. A FrameworkContentElement container resolves from its own resources without throwing. A null container with no running application returns null instead of throwing. A null item and a non-sensor item still reach the base selector.

@@ -1,9 +1,12 @@
 /*
  * Picks the XAML template for editing a sensor view model, looked up by resource key from the
- * container element. Thermometer, hydrometer and CO2 sensors each get their own template, while a
+ * container, which may be a framework element or a framework content element; any other container,
+ * or none, falls back to the application resources. Thermometer, hydrometer and CO2 sensors each
+ * get their own template, while a
  * Bat2 sensor gets one only when its view model is a Bat2ModbusSensorViewModel. Any other sensor
  * view model gets null. Items that are null or are not sensor view models go to the base selector.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Syvilin.Bat.Collector.ViewModels.Sensor;
@@ -12,6 +15,15 @@
 {
     public class EditSensorTemplateSelector : DataTemplateSelector
     {
+        private static readonly Dictionary<Models.Enums.SensorType, string> TemplateKeys =
+            new Dictionary<Models.Enums.SensorType, string>
+            {
+                { Models.Enums.SensorType.Thermometer, "EditTemperatureSensorTemplate" },
+                { Models.Enums.SensorType.Hydrometer, "EditHumiditySensorTemplate" },
+                { Models.Enums.SensorType.Co2, "EditCo2SensorTemplate" },
+                { Models.Enums.SensorType.Bat2, "EditBat2ModbusSensorTemplate" }
+            };
+
         public override System.Windows.DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item != null)
@@ -19,42 +31,46 @@
                 var sensorViewModel = item as SensorViewModel;
                 if (sensorViewModel != null)
                 {
-                    if (sensorViewModel.Type == Models.Enums.SensorType.Thermometer)
+                    // A Bat2 sensor has a template only when its view model is the Modbus one, so a
+                    // Bat2 sensor held in any other view model class gets null.
+                    if (sensorViewModel.Type == Models.Enums.SensorType.Bat2 && !(sensorViewModel is Bat2ModbusSensorViewModel))
                     {
-                        // The container must be a FrameworkElement, or the `as` cast gives null
-                        // and the lookup call throws. A key missing from the resources gives null,
-                        // and so does a resource that is not a DataTemplate.
-                        var pageResource = (container as FrameworkElement).TryFindResource("EditTemperatureSensorTemplate");
-                        return pageResource as System.Windows.DataTemplate;
+                        return null;
                     }
 
-                    if (sensorViewModel.Type == Models.Enums.SensorType.Hydrometer)
+                    string resourceKey;
+                    if (!TemplateKeys.TryGetValue(sensorViewModel.Type, out resourceKey))
                     {
-                        var pageResource = (container as FrameworkElement).TryFindResource("EditHumiditySensorTemplate");
-                        return pageResource as System.Windows.DataTemplate;
+                        // Returning null here, rather than the base result, leaves a sensor of an
+                        // unlisted type without an edit template.
+                        return null;
                     }
 
-                    if (sensorViewModel.Type == Models.Enums.SensorType.Co2)
-                    {
-                        var pageResource = (container as FrameworkElement).TryFindResource("EditCo2SensorTemplate");
-                        return pageResource as System.Windows.DataTemplate;
-                    }
-
-                    // Both conditions must hold, so a Bat2 sensor held in any other view model
-                    // class falls through to null below.
-                    if (sensorViewModel.Type == Models.Enums.SensorType.Bat2 && sensorViewModel is Bat2ModbusSensorViewModel)
-                    {
-                        var pageResource = (container as FrameworkElement).TryFindResource("EditBat2ModbusSensorTemplate");
-                        return pageResource as System.Windows.DataTemplate;
-                    }
-
-                    // Returning null here, rather than the base result, leaves a sensor of an
-                    // unlisted type without an edit template.
-                    return null;
+                    return FindTemplate(container, resourceKey);
                 }
             }
 
             return base.SelectTemplate(item, container);
         }
+
+        private static System.Windows.DataTemplate FindTemplate(DependencyObject container, string resourceKey)
+        {
+            // A key missing from the resources gives null, and so does a resource that is not a DataTemplate.
+            var frameworkElement = container as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                return frameworkElement.TryFindResource(resourceKey) as System.Windows.DataTemplate;
+            }
+
+            var frameworkContentElement = container as FrameworkContentElement;
+            if (frameworkContentElement != null)
+            {
+                return frameworkContentElement.TryFindResource(resourceKey) as System.Windows.DataTemplate;
+            }
+
+            // Any other container, or none at all, falls back to the application resources.
+            var application = Application.Current;
+            return application != null ? application.TryFindResource(resourceKey) as System.Windows.DataTemplate : null;
+        }
     }
 }
